Comparing two publications only yields the identifiers of files to download and files to delete. Nothing says whether a file is new or modified, how much data the update represents, or which files were left alone because they are ignored or belong to the updater. Someone who has loaded two publications should be able to ask for a full account of the differences, including the total download size, without triggering any update. The ignore patterns and names to set apart should be optional. Asking with a publication that has not been loaded should fail with a clear message. The updater's own comparison must keep returning the same actions.

The comparison walks the reference files first and the local files second. In the first pass a file that is missing locally and a file that exists with another content both end in the same statement, FichiersACharger.Add(fPubli.Id). The distinction is known at that very moment, since two separate branches lead there, and it is thrown away at once.

The second pass loses information in the same way. A local file absent from the reference goes into FichiersASupprimer unless its name contains the updater's program name or configuration name, or unless a pattern matches its identifier. In those last cases nothing is recorded at all, so a user who wonders why an old file survives an update gets no answer from the result. Sizes are compared inside FileIsEqal and then forgotten too.

What I want is one classification of every file, from which both the existing actions and a richer account are derived. The tempting shortcut is a second method with its own two loops beside Compare. I reject it because the rules on set-apart names and ignored patterns would then live twice, and a preview that disagrees with the real update is worse than no preview.

Extending the action object is the other obvious route. It is probably consumed by the code that carries out the update, and its two lists of identifiers are the right shape for that job. I prefer to leave it alone and return a separate result object for people who want to read the differences rather than apply them.

So FindEcarts does the walking and gives each file a NatureEcart: identical, new, modified, obsolete, ignored or set apart. Each Ecart keeps the local and the reference description, with null on the side where the file does not exist. ACharger and ASupprimer translate the nature into an action, and Compare merely copies identifiers into its two lists according to those properties.

The order of the tests matters. Today a reference file whose name contains one of the two updater names is skipped before any look at its content, so IsReserved stays ahead of the new and modified tests. For local files, presence in the reference is tested first, then the names, then the patterns, and I keep that sequence. A file present on both sides is therefore reported once, by the first pass.

Take a local publication holding app.exe with size 100 and hash a1, plus old.dll with size 30. The reference holds app.exe with size 120 and hash b2, plus lib.dll with size 40. With no pattern and updater names that match none of these, the present loops put the identifiers of app.exe and lib.dll in FichiersACharger and that of old.dll in FichiersASupprimer. Nothing tells that one is a replacement and the other an addition.

With the new lines Compare fills the same lists in the same order, because the walk order is unchanged and Id takes the reference side when there is one. GetDifferences on the same pair gives app.exe as Modifie, lib.dll as Nouveau and old.dll as Obsolete, and TailleACharger is 120 plus 40, so 160. If a pattern matches the identifier of old.dll, it becomes Ignore, and the list of deletions is empty as it is today.

The update checker calls Compare with a local publication built from a directory and a reference loaded from a zip, and passes its ignore patterns and its two updater names. That call keeps working as it stands. The two names travel as a small array, and Any evaluates them in the order the old condition did. A null name still reaches string.Contains and still throws there, rather than quietly meaning that nothing is set apart.

For the public method I choose a softer contract: null for the patterns or for the names means there are none. Someone comparing two released versions has no updater to protect, and forcing invented names on that person would be awkward. An unloaded publication is different. Files would be null and the loop would fail with a null reference, so GetDifferences checks EstChargee on both sides first and throws an InvalidOperationException saying which publication is not loaded. I write those two messages directly in the method, because a resource entry would have to be created elsewhere.

FileExists becomes FindFile and returns the entry itself, since the result needs both descriptions. The key is still the lower-cased identifier, so matching stays insensitive to case. FileIsEqal then has no reason to look the local file up again: it receives both files, and its early exit for a missing entry disappears because the caller has already settled that question. The hash and size tests stay as they are.

The download size is summed through Convert.ToInt64, as Taille is probably an integer but I would rather not depend on its exact width. The total counts only new and modified files. Files set apart are excluded even when they differ, because the regular actions do not load them either, and the nature makes that visible. It is the sum of the described file sizes, so compressed transfers would differ, which seems an honest limit for a preview.

The ignore patterns are still converted to regular expressions for each candidate file, now within IsIgnored. Converting them all up front would be slightly quicker, but it would make an invalid pattern fail even when no local file needs it, which does not happen today. With the Any form, the explicit Regex variable goes away, so the regular expression import is replaced by the Linq one.

A test should pin the six natures with small hand-made publications, check that the 160 above comes out, and check that Compare gives the same two lists in the same order. It should also cover a file whose identifier differs only in case between the two sides, null patterns and names, an unloaded publication on either side, and two identical publications, for which MiseAJourNecessaire must be false. The last case deserves attention with a set-apart file that differs, because the answer is still false and a reader might expect otherwise.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace GallaTor.Update
 {
@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary> Retourne True si le contenu de la publication est disponible </summary>
+        public bool EstChargee
+        {
+            get { return _catalog != null; }
+        }
+
         /// <summary> Chargement depuis le zip </summary>
         /// <param name="zFile"></param>
         public void LoadZipFile(FileInfo zFile)
@@ -268,7 +274,33 @@
 
         #region ----- COMPARAISON -----
 
-        /// <summary> Compare cette publication avec la publication en paramètre. </summary>
+        /// <summary> Compare le contenu de cette publication avec celui d'une publication de référence.
+        /// Rien n'est chargé ni supprimé, le résultat décrit seulement les écarts. </summary>
+        /// <param name="referencePublication">Publication de référence</param>
+        /// <param name="ignorePathOrExt">Extension ou chemin à ignorer lors de la comparaison, null si aucun</param>
+        /// <param name="reservedNames">Noms des fichiers à mettre à part, null si aucun</param>
+        /// <returns>Retourne la nature de chaque fichier et la taille à charger</returns>
+        public ResultatComparaison GetDifferences(Publication referencePublication, IEnumerable<String> ignorePathOrExt, IEnumerable<String> reservedNames)
+        {
+            if (referencePublication == null)
+            {
+                throw new ArgumentNullException("referencePublication");
+            }
+
+            if (!EstChargee)
+            {
+                throw new InvalidOperationException("La publication à comparer n'est pas chargée.");
+            }
+
+            if (!referencePublication.EstChargee)
+            {
+                throw new InvalidOperationException("La publication de référence n'est pas chargée.");
+            }
+
+            return new ResultatComparaison(FindEcarts(this, referencePublication, ignorePathOrExt, reservedNames ?? new String[0]));
+        }
+
+        /// <summary> Compare la publication locale avec la publication de référence pour en déduire les actions de la mise à jour. </summary>
         /// <param name="localPublication">Publication locale</param>
         /// <param name="referencePublication"></param>
         /// <param name="ignorePathOrExt">Extension ou chemin à ignorer lors de la comparaison</param>
@@ -289,85 +321,113 @@
 
             var retour = new ActionPublication();
 
+            // le programme de mise à jour et son fichier de config seront mis à jour à la fin de la MAJ
+            var reservedNames = new[] { updateProgramName, updateConfigFileName };
+
+            foreach (Ecart ecart in FindEcarts(localPublication, referencePublication, ignorePathOrExt, reservedNames))
+            {
+                if (ecart.ACharger)
+                {
+                    retour.FichiersACharger.Add(ecart.Id);
+                }
+                else if (ecart.ASupprimer)
+                {
+                    retour.FichiersASupprimer.Add(ecart.Id);
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary> Classe chaque fichier des deux publications, ceux de la référence en premier </summary>
+        private static List<Ecart> FindEcarts(Publication localPublication, Publication referencePublication, IEnumerable<String> ignorePathOrExt, IEnumerable<String> reservedNames)
+        {
+            var retour = new List<Ecart>();
+
             // 1er parcours en 0(n)
             foreach (FichierPublication fPubli in referencePublication.Files)
             {
-                // les fichiers CBUpdate et le fichier de config propre au programme en cours seront mis à jour à la fin de la MAJ
-                if (!fPubli.NomFichier.Contains(updateProgramName) && !fPubli.NomFichier.Contains(updateConfigFileName))
-                {
-                    if (localPublication.FileExists(fPubli))
-                    {
-                        if (!localPublication.FileIsEqal(fPubli))
-                        {
-                            retour.FichiersACharger.Add(fPubli.Id);
-                        }
-                    }
-                    else //le fichier n'existe pas, on doit le charger
-                    {
-                        retour.FichiersACharger.Add(fPubli.Id);
-                    }
-                }
+                FichierPublication localFile = localPublication.FindFile(fPubli);
+                var nature = NatureEcart.Identique;
+
+                if (IsReserved(fPubli, reservedNames))
+                {
+                    nature = NatureEcart.Reserve;
+                }
+                else if (localFile == null) //le fichier n'existe pas, on doit le charger
+                {
+                    nature = NatureEcart.Nouveau;
+                }
+                else if (!FileIsEqal(localFile, fPubli))
+                {
+                    nature = NatureEcart.Modifie;
+                }
+
+                retour.Add(new Ecart(nature, localFile, fPubli));
             }
 
             // 2nd parcours en 0(m)
             foreach (FichierPublication fPubli in localPublication.Files)
             {
-                if (!referencePublication.FileExists(fPubli) && !fPubli.NomFichier.Contains(updateProgramName) && !fPubli.NomFichier.Contains(updateConfigFileName))
-                {
-                    //  comparaison pour savoir si le fichier appartient à un chemin ou à une extension ignorée
-                    var isIgnored = false;
-                    if (ignorePathOrExt != null)
+                // les fichiers présents des deux côtés sont déjà classés par le 1er parcours
+                if (referencePublication.FindFile(fPubli) == null)
+                {
+                    var nature = NatureEcart.Obsolete;
+
+                    if (IsReserved(fPubli, reservedNames))
                     {
-                        foreach (var ignoreItem in ignorePathOrExt)
-                        {
-                            Regex regPath = StringExtensions.FilePatternToRegex(ignoreItem);
-                            if (regPath.IsMatch(fPubli.Id))
-                            {
-                                isIgnored = true;
-                                break;
-                            }
-                        }
+                        nature = NatureEcart.Reserve;
                     }
-
-                    if (!isIgnored)
+                    else if (IsIgnored(fPubli, ignorePathOrExt))
                     {
-                        retour.FichiersASupprimer.Add(fPubli.Id);
+                        nature = NatureEcart.Ignore;
                     }
+
+                    retour.Add(new Ecart(nature, fPubli, null));
                 }
             }
 
             return retour;
         }
 
-        /// <summary> Retourne True si une instance du fichier existe comparaison par son identifiant composé
-        /// du chemin relatif et du nom du fichier </summary>
-        /// <param name="file">Fichier à évaluer</param>
-        private bool FileExists(FichierPublication file)
+        /// <summary> Retourne True si le nom du fichier contient un des noms réservés </summary>
+        private static bool IsReserved(FichierPublication file, IEnumerable<String> reservedNames)
+        {
+            return reservedNames.Any(name => file.NomFichier.Contains(name));
+        }
+
+        /// <summary> Retourne True si le fichier appartient à un chemin ou à une extension ignorée </summary>
+        private static bool IsIgnored(FichierPublication file, IEnumerable<String> ignorePathOrExt)
+        {
+            return ignorePathOrExt != null
+                && ignorePathOrExt.Any(ignoreItem => StringExtensions.FilePatternToRegex(ignoreItem).IsMatch(file.Id));
+        }
+
+        /// <summary> Retourne l'instance du fichier dans cette publication, ou null si elle n'existe pas. Comparaison
+        /// par son identifiant composé du chemin relatif et du nom du fichier </summary>
+        /// <param name="file">Fichier à rechercher</param>
+        private FichierPublication FindFile(FichierPublication file)
         {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
             }
 
-            return _catalog.FilesDictionary.ContainsKey(file.Id.ToLowerInvariant());
+            var key = file.Id.ToLowerInvariant();
+            return _catalog.FilesDictionary.ContainsKey(key) ? _catalog.FilesDictionary[key] : null;
         }
 
         /// <summary> Retourne True si les fichiers son identiques en comparant leur taille et leur MD5Hash </summary>
+        /// <param name="localFile">Fichier local</param>
         /// <param name="file">Fichier de référence à évaluer</param>
-        private bool FileIsEqal(FichierPublication file)
+        private static bool FileIsEqal(FichierPublication localFile, FichierPublication file)
         {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
             }
 
-            if (!_catalog.FilesDictionary.ContainsKey(file.Id.ToLowerInvariant()))
-            {
-                return false;
-            }
-
             bool first = true;
-            FichierPublication localFile = _catalog.FilesDictionary[file.Id.ToLowerInvariant()];
 
             if ((localFile.MD5Hash ?? "") != (file.MD5Hash ?? "")) //test la clé de hashage
             {
@@ -380,6 +440,90 @@
             }
 
             return first;
+        }
+
+        #endregion
+
+        #region ----- RESULTAT DE LA COMPARAISON -----
+
+        /// <summary> Nature d'un fichier au regard d'une publication de référence </summary>
+        public enum NatureEcart
+        {
+            Identique, // présent des deux côtés avec le même contenu
+            Nouveau,   // présent seulement dans la publication de référence
+            Modifie,   // présent des deux côtés avec un contenu différent
+            Obsolete,  // absent de la publication de référence
+            Ignore,    // absent de la publication de référence, mais chemin ou extension à ignorer
+            Reserve    // mis à part car son nom contient un des noms réservés
+        }
+
+        /// <summary> Fichier comparé, avec sa description de chaque côté (null du côté où il est absent) </summary>
+        public sealed class Ecart
+        {
+            internal Ecart(NatureEcart nature, FichierPublication local, FichierPublication reference)
+            {
+                Nature = nature;
+                Local = local;
+                Reference = reference;
+            }
+
+            public NatureEcart Nature { get; private set; }
+
+            public FichierPublication Local { get; private set; }
+
+            public FichierPublication Reference { get; private set; }
+
+            public string Id
+            {
+                get { return (Reference ?? Local).Id; }
+            }
+
+            /// <summary> Retourne True si la mise à jour doit charger ce fichier </summary>
+            public bool ACharger
+            {
+                get { return Nature == NatureEcart.Nouveau || Nature == NatureEcart.Modifie; }
+            }
+
+            /// <summary> Retourne True si la mise à jour doit supprimer ce fichier </summary>
+            public bool ASupprimer
+            {
+                get { return Nature == NatureEcart.Obsolete; }
+            }
+        }
+
+        /// <summary> Résultat détaillé de la comparaison de deux publications </summary>
+        public sealed class ResultatComparaison
+        {
+            private readonly List<Ecart> _ecarts;
+
+            internal ResultatComparaison(List<Ecart> ecarts)
+            {
+                _ecarts = ecarts;
+            }
+
+            /// <summary> Retourne tous les fichiers comparés, y compris les fichiers identiques </summary>
+            public IEnumerable<Ecart> Ecarts
+            {
+                get { return _ecarts.AsReadOnly(); }
+            }
+
+            /// <summary> Retourne True si au moins un fichier est à charger ou à supprimer </summary>
+            public bool MiseAJourNecessaire
+            {
+                get { return _ecarts.Any(e => e.ACharger || e.ASupprimer); }
+            }
+
+            /// <summary> Taille totale des fichiers nouveaux ou modifiés, hors fichiers réservés </summary>
+            public long TailleACharger
+            {
+                get { return _ecarts.Where(e => e.ACharger).Sum(e => Convert.ToInt64(e.Reference.Taille)); }
+            }
+
+            /// <summary> Retourne les fichiers d'une nature donnée </summary>
+            public IEnumerable<Ecart> GetEcarts(NatureEcart nature)
+            {
+                return _ecarts.Where(e => e.Nature == nature);
+            }
         }
 
         #endregion
